The navigation control keeps one item active, but only a mouse click can change which one. Code that hosts the control has no way to ask which item is active or to pick one itself. That rules out highlighting a default entry on startup, restoring the previous choice, or keeping the menu in step with navigation that happens elsewhere. Today the only clue is the item's Tag, and it is filled in only at the moment a click event is raised. Callers need to read and set the current selection, either by item or by position in Items, without simulating a click.

Today all selection goes through the private selectItem method. It runs only from RATIONALNavigation_MouseDown, the handler that displayItems attaches to every item. selectItem sets Active to false on every entry in items and then sets Active to true on the clicked item. The control does not remember which item that was. After a click, the only trace of the choice is each item's own Active flag, plus the Tag that the mouse handler writes just before raising ItemSelected. That Tag is written only when a subscriber exists. A host that wants the current selection, or wants to set one, has no member to use.

I want two public properties. SelectedItem reads and writes the active item directly. SelectedIndex reads and writes its position in Items. Both route through selectItem, so programmatic selection keeps the same rule as a click: every listed item is deactivated first, then the chosen one is activated. For the getter I keep a private selectedItem field that selectItem updates. The alternative would be to scan items for the first one whose Active is true. That relies on the item exposing a readable Active, which I have not checked. It also reports nothing sensible for an item that was activated while not in the list. The field is the simpler source of truth.

selectItem needs one extension. A null argument should mean "deselect everything", so the final activation happens only when item is not null. The recorded selection becomes the argument itself. The mouse path always passes a real item, so clicks behave exactly as before. The doc comment and the inline comment about activation get a sentence for the null case.

SelectedIndex follows the usual list convention. Reading it gives -1 when nothing is selected. It also gives -1 when the selected item is not in items, because IndexOf already returns -1 there. The mouse handler relies on the same thing when it fills Tag. Writing -1 clears the selection. Writing any other value outside 0 to Count - 1 throws ArgumentOutOfRangeException. I prefer that to silently ignoring the value, because a wrong index from a host is a bug worth surfacing. Writing a valid index selects items[value]. SelectedItem accepts an item that is not in the list, just as selectItem always has. In that case SelectedItem returns it and SelectedIndex returns -1. Both properties get Browsable(false). They are runtime state, not something to set up in the designer the way Items is, and System.ComponentModel is already imported.

One more place must change so that the remembered selection does not go stale. Assigning a new list to Items calls displayItems, which clears contentGrid and fills it from the new list. If the old selection is not part of the new list, it no longer refers to anything on screen. displayItems therefore clears the recorded selection in that case, right after clearing the grid. The old item keeps its own Active flag, but it is no longer displayed, so that does no harm. If the selected item is also in the new list, the selection survives the rebuild. A plain reload also calls displayItems with an unchanged list and leaves the selection alone.

I considered raising ItemSelected when the selection is set from code. I decided against it. The event's sender and EventArgs come from a mouse gesture, and the Tag bookkeeping lives in that handler. A host that sets SelectedIndex already knows what it chose. Raising the event would also make restoring state on startup look like a user click. So setting SelectedItem or SelectedIndex from code does not raise ItemSelected. I am adding a doc comment on the event that says so, so that subscribers are not surprised. The mouse handler itself needs no change, because it already calls selectItem, and that now records the selection.

Take items A of height 40 and B of height 50. Today, after the control loads, host code cannot make B active. Once the user clicks B, the host can only learn that through ItemSelected and the Tag value 1. With the new properties, setting SelectedIndex to 1 sets A.Active to false and B.Active to true, and SelectedIndex then reads 1 and SelectedItem reads B. Setting SelectedIndex to 2 throws ArgumentOutOfRangeException, and setting it to -1 leaves both items inactive. Next, suppose B is selected and Items is replaced with a list holding only C. After the rebuild, SelectedItem is null and SelectedIndex is -1 instead of pointing at a vanished item.

The tests should pin several things down. A freshly constructed control reports -1 and null. Setting SelectedIndex activates exactly one item and reports the same index back. A click after a programmatic selection moves SelectedIndex to the clicked item. Out-of-range values, including -2 and Count, throw. Programmatic selection does not raise ItemSelected. Replacing Items drops a selection that is not in the new list and keeps one that is. It is also worth checking that setting SelectedItem to null deactivates every listed item.

There is one edge to keep in mind. The Items setter already dereferences the list in displayItems, so a null list fails there either at my check or in the loop after it, the same as it does today. The Contains check therefore adds no new failure mode. Outside these members, items and the grid behave as they do now, and the layout code in displayItems is untouched.

@@ -24,6 +24,9 @@
     public partial class RATIONALNavigation : UserControl
     {
         List<RATIONALNavigationItem> items = new List<RATIONALNavigationItem>();
+
+        // The item most recently made active, or null when nothing is selected.
+        RATIONALNavigationItem selectedItem = null;
 
         public RATIONALNavigation()
         {
@@ -55,12 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the user selects an item with the mouse. Setting <see cref="SelectedItem"/>
+        /// or <see cref="SelectedIndex"/> from code does not raise it.
+        /// </summary>
         public event EventHandler ItemSelected;
 
         /// <summary>
         /// Select the supplied <see cref="RATIONALNavigationItem"/> and deselect all others.
         /// </summary>
-        /// <param name="item">The <see cref="RATIONALNavigationItem"/> to select.</param>
+        /// <param name="item">The <see cref="RATIONALNavigationItem"/> to select, or null to
+        /// deselect every item.</param>
         private void selectItem(RATIONALNavigationItem item)
         {
             foreach (RATIONALNavigationItem i in this.items)
@@ -68,8 +76,12 @@
                 i.Active = false;
             }
             // Deactivating everything first leaves exactly this item active; it is activated even
-            // if it is not in the list.
-            item.Active = true;
+            // if it is not in the list. A null item leaves nothing active.
+            if (item != null)
+            {
+                item.Active = true;
+            }
+            this.selectedItem = item;
         }
 
         /// <summary>
@@ -79,6 +91,12 @@
         {
             // Clearing first means a replaced Items list leaves none of the old items in the grid.
             this.contentGrid.Children.Clear();
+
+            // A selection that is not part of the new list no longer refers to a displayed item.
+            if (this.selectedItem != null && !this.items.Contains(this.selectedItem))
+            {
+                this.selectedItem = null;
+            }
 
             double top = 0;
             foreach (RATIONALNavigationItem item in this.items)
@@ -116,5 +134,50 @@
                 this.displayItems();
             }
         }
+
+        /// <summary>
+        /// Gets or sets the active <see cref="RATIONALNavigationItem"/>. Setting it activates the
+        /// item and deactivates all others; setting null deactivates every item.
+        /// </summary>
+        [Browsable(false)]
+        public RATIONALNavigationItem SelectedItem
+        {
+            get
+            {
+                return this.selectedItem;
+            }
+            set
+            {
+                this.selectItem(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the active item in <see cref="Items"/>, or -1 when no
+        /// listed item is active.
+        /// </summary>
+        [Browsable(false)]
+        public int SelectedIndex
+        {
+            get
+            {
+                return this.selectedItem == null ? -1 : this.items.IndexOf(this.selectedItem);
+            }
+            set
+            {
+                if (value == -1)
+                {
+                    this.selectItem(null);
+                }
+                else if (value < 0 || value >= this.items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                else
+                {
+                    this.selectItem(this.items[value]);
+                }
+            }
+        }
     }
 }
